When an item that grants SP, tickets or risk points is used, the notice shows either the plain amount or ten times it, depending on the ten-use flag, and the flag is then reset. That rule is written out in full for each of the three effects, with only the message differing. Anyone changing it has to find and alter every copy, and a missed one would show a wrong amount or leave the flag set for the next use. Please have the rule stated once, with every notice, amount and flag reset staying exactly as it is today.

HintEffect switches on useEffectType and shows a notice for what the item grants. Three of its cases, ITEM_TYPE_SP, ITEM_TYPE_TICKET and ITEM_TYPE_RISK, each hold the same if/else on UITextTip.payTen. When the flag is true, the case shows Data.useEffect*10 and sets the flag back to false. Otherwise it shows Data.useEffect and leaves the flag alone. The only thing that differs between the copies is the localization key: notify_getsp, notify_gettiket or notify_getrisk.

The cost is more than length. Each copy makes two decisions together, the size of the amount and the moment the shared flag is consumed, and they have to stay paired. If one copy kept the multiplication but lost the reset, the notice itself would look right and the flag would stay true for whatever reads it next. The comment explaining all this sits only in the SP case, although it speaks for ticket and risk as well, so someone reading the other two has no hint that the three belong together.

I want one private method that owns the rule and takes the localization key as its only parameter. Each of the three cases then becomes a single call naming its message. The key is the right thing to pass because it is the only real difference, while Data and the flag are both reachable from an instance method. I call it NotifyTenUseEffect, so the name says that it is meant for effects where the ten-use amount counts.

Inside the method I turn the flag into a multiplier, 10 when it is set and 1 when it is not, and build the notice once from Data.useEffect * times. That also removes the repetition within each copy, where the same Notify call appears twice with a slightly different argument. I prefer this to copying the amount into a local and scaling it, because a local forces me to choose a type for the scaled value. A direct product leaves useEffect in its declared type and lets the multiplication promote as usual.

The order matters a little. Today the notice goes out first and the flag is cleared afterwards, and I keep that order. If showing the notice throws, the flag therefore stays set, just as it does now. I clear the flag without a condition: when it is already false, writing false again changes nothing, and the method ends with the flag false on either path. That matches what both present branches leave behind, without a second test of the same flag.

Take an SP item with useEffect 50. With payTen true, the present lines format notify_getsp with 500 and then set the flag to false. In the new method times is 10, the product is 500, the same text is shown and the flag ends false. With payTen false, the present else branch shows 50. The new method has times at 1, shows 50, and the flag is still false.

A ticket item with useEffect 20 behaves the same way under its own key: 200 with the flag set and 20 without it, both before and after. A useEffect of 0 shows 0 either way, and when the flag is set it is still consumed, because neither version makes the reset depend on the amount. The key is handed to Localization.GetString unchanged, so the wording of each notice cannot shift.

One alternative is to read the flag once at the top of HintEffect and let every case use the multiplier. I decide against it because that would bring the other effect types under the rule too, and the aim here is to keep every displayed amount as it is. Folding the three case labels into one branch does not help much either, since the branch would then need a second lookup from effect type to key. A call per case keeps the switch easy to scan and leaves the ten-use behaviour as something a case opts into.

The explanatory comment moves to the new method, where it is true of every caller, and keeps its example of 50 becoming 500. The summary on HintEffect should mention that SP, ticket and risk go through that method, so a reader of the switch knows why those three look different. Nothing public changes. The bag cell calls Use and the item use view calls RealUse, and neither signature is involved, so those callers need no adjustment.

A test should pin down the pairing for each of the three types: with the flag set, the notice carries ten times useEffect and the flag is false afterwards; with it clear, the notice carries useEffect and the flag remains false. Two SP notices in a row after setting the flag once are also worth checking, giving 500 and then 50 for a useEffect of 50, since that catches a lost reset directly. Such a test probably needs some way to capture what UIMsgCenter.Notify receives, which still has to be checked.

@@ -303,8 +303,9 @@
         }
 
        /// <summary>
-       /// Shows a local notice for each listed useEffectType, with useEffect as the amount. Type 0
-       /// and any unlisted types show nothing.
+       /// Shows a local notice for each listed useEffectType, with useEffect as the amount. SP,
+       /// ticket and risk notices go through NotifyTenUseEffect, which applies the ten-use amount.
+       /// Type 0 and any unlisted types show nothing.
        /// </summary>
        void HintEffect()
         {
@@ -316,17 +317,7 @@
             {
                 case (int)GameDefines.ItemType.ITEM_TYPE_SP:
                     {
-						// For SP, ticket and risk items, a set payTen multiplies the amount by 10
-						// and is cleared here. For example, useEffect 50 shows 500.
-						if(UITextTip.payTen == true)
-						{
-							UIMsgCenter.Notify(string.Format(Localization.GetString("notify_getsp"), Data.useEffect*10), false);
-							UITextTip.payTen = false;
-						}
-						else
-						{
-							UIMsgCenter.Notify(string.Format(Localization.GetString("notify_getsp"), Data.useEffect), false);
-						}                                                
+                        NotifyTenUseEffect("notify_getsp");
                     }
                     break;
                 case (int)GameDefines.ItemType.ITEM_TYPE_STEP:
@@ -336,15 +327,7 @@
                     break; 
                 case (int)GameDefines.ItemType.ITEM_TYPE_TICKET: // 金券
                     {
-						if(UITextTip.payTen == true)
-						{
-							UIMsgCenter.Notify(string.Format(Localization.GetString("notify_gettiket"), Data.useEffect*10), false);
-							UITextTip.payTen = false;
-						}
-						else
-						{
-							UIMsgCenter.Notify(string.Format(Localization.GetString("notify_gettiket"), Data.useEffect), false);
-						}
+                        NotifyTenUseEffect("notify_gettiket");
                     }
                     break;
                 case (int)GameDefines.ItemType.ITEM_TYPE_GOLD: // 钻石
@@ -359,15 +342,7 @@
                     break;
                 case (int)GameDefines.ItemType.ITEM_TYPE_RISK:
                     {
-						if(UITextTip.payTen == true)
-						{
-							UIMsgCenter.Notify(string.Format(Localization.GetString("notify_getrisk"), Data.useEffect*10), false);
-							UITextTip.payTen = false;
-						}
-						else
-						{
-							UIMsgCenter.Notify(string.Format(Localization.GetString("notify_getrisk"), Data.useEffect), false);
-						}
+                        NotifyTenUseEffect("notify_getrisk");
                     }
                     break;
                 case (int)GameDefines.ItemType.ITEM_TYPE_EXP:
@@ -448,6 +423,18 @@
                     break;
             }
         }
+        /// <summary>
+        /// Shows the notice textKey for an effect whose amount follows the ten-use flag. A set
+        /// payTen multiplies the amount by 10 and is cleared here, after the notice is shown. For
+        /// example, useEffect 50 shows 500 with payTen set and 50 without it.
+        /// </summary>
+        void NotifyTenUseEffect(string textKey)
+        {
+            int times = UITextTip.payTen ? 10 : 1;
+            UIMsgCenter.Notify(string.Format(Localization.GetString(textKey), Data.useEffect * times), false);
+            UITextTip.payTen = false;
+        }
+
         /// <summary>
         /// Reads reward slot itemIdx (1 to 15) of the gift record into itemId and count. An unknown
         /// gift id, or an index outside 1 to 15, leaves both ref arguments unchanged, so callers
